The server-side pre-login tests cover only the single happy path of several pages and handlers. Nothing checks that an anonymous POST to Configuration2 is also refused, and nothing checks that VerifyAccountsDialog explains an unknown repository. A wrong password to VolumeSelection is not tested, and neither are the No and Cancel buttons of YesNoCancel. Nothing pins that a device reporting again has its newer OS version kept, or that an unknown repository in GetBriefcaseHandler gets an empty body. These are the failure and repeat cases of the hosted pages, and the hosted pages are where Mono differs from the in-process job tests.

Most facts in the class send one request through the hosted application and check one outcome. For most endpoints that outcome is the successful one: VolumeSelection lists volumes for a correct form, YesNoCancel wires the Yes button, and SendDeviceInfo records a new device once. The reason this class exists is that the HTTP hosting path behaves differently from the in-process tests, so these tests should also exercise the branches where the page answers differently.

Configuration2 is checked only for an anonymous GET. A page that rejects a GET but handles a POST before checking authentication would still look correct. I want a second fact that sends a POST with no cookie and no form, and expects HttpStatusCode.Unauthorized as well. Because of the defaults in the Send helper, the call needs only the method and the path.

VerifyAccountsDialog already covers a bad password and credentials placed in the query string. Each time it asserts that the body is none of "", "false" or "true", which means the page produced a reason rather than an answer. The repository in the address is the other input the page depends on, so I add a fact that posts the good admin credentials against r=NoSuchRepo and uses the same DoesNotContain check. I reuse that exact assertion shape so that both tests define "explains why it fails" the same way.

VolumeSelection checks the correct form and the address-only credentials, but not a wrong password sent in the form. A new fact posts u=admin&p=wrong to the same page. It asserts that the radio input type="radio" name="VolumeSelectId" does not appear. With the good password the existing assertion finds that string. With p=wrong the new one requires it to be absent. That covers the case where the page lists volumes without really signing in.

YesNoCancel is named for three buttons, but the test checks only "waWindow.myDialog4.onclickYes = YesClick;" and the YesClick function. I extend the same fact with the matching No and Cancel wiring and their functions, following the pattern of the Yes lines. It stays one fact because all of it comes from one response body, and a second request would add nothing.

SendDeviceInfo is the largest change. The current fact builds the request inline, opens the SQLite file under CommonApplicationData, and compares osversion with "13.1". To test a device that reports twice without copying twenty lines, I move the request into a private SendDeviceInfo helper and the lookup into a private DeviceOsVersion helper. SendDeviceInfo takes the device and the OS version and returns the body text. DeviceOsVersion returns the scalar as object, exactly as ExecuteScalar does now, so Assert.Equal keeps comparing through object and a missing row still fails the same way. The comment about the shadow-copied application writing the file this process reads belongs to the lookup, so it moves with it. The original fact keeps its meaning: a fresh "srv-" device, a reply of {"d":true}, and "13.1" in the table.

The new device fact sends 13.1 and then 14.0 for the same LastDevice cookie value. It expects the second reply to be {"d":true} and the stored osversion to be "14.0". Under the present lines nobody ever sends a second report, so a service that silently keeps the first row, or fails on a duplicate key, goes unnoticed. Under the new lines that reads back "13.1" or gets a failed reply. Each fact generates its own device id from a Guid, so the two facts never touch each other's rows, even though they share the one file.

I considered a Theory with InlineData for some of these pairs, for example Configuration2 GET and POST, or the two repositories of GetBriefcaseHandler. The existing facts are named for behaviour, and their names describe one situation each. Separate facts with descriptive names fit that style better and keep the existing names unchanged for anyone filtering runs by name.

GetBriefcaseHandler is tested with an unknown file token in Repo1. The repository is the other field in the same JSON arguments, so a new fact posts repository "NoSuchRepo" with the same token. It asserts OK and an empty byte array, the same contract as the existing fact. An unknown repository is the case most likely to throw before the token lookup is ever reached, so it deserves its own assertion.

No existing assertion is loosened or removed. UploadAppLogs and its hash line stay as they are, because I have no second signed input to check against. No new imports are needed: every call is already in the file, either the m_server.Send overloads used today, the xunit asserts, or System.Data.SQLite, which is referenced fully qualified. The new tests depend on the host returning the same kinds of responses for these variants as it does for the current ones. Where the host behaves differently, that is exactly the difference this class is meant to expose.

@@ -24,6 +24,12 @@
         }
 
         [Fact]
+        public void Configuration2_AnswersAnAnonymousPost401()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, m_server.Send(HttpMethod.Post, "/Configuration2.aspx").StatusCode);
+        }
+
+        [Fact]
         public void UploadAppLogs_SavesASignedLog()
         {
             string hash = string.Concat(System.Array.ConvertAll(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes("5server-testsSHARED_SECRET_PLACEHOLDER")), b => b.ToString("X2")));
@@ -45,6 +51,14 @@
         }
 
         [Fact]
+        public void VerifyAccountsDialog_GivesAReasonForAnUnknownRepository()
+        {
+            const string page = "/Dialogs/VerifyAccountsDialog.aspx?auth=0&s=localhost&r=NoSuchRepo&ssl=false";
+
+            Assert.DoesNotContain(m_server.Send(HttpMethod.Post, page, form: "username=admin&password=adminpass").Content.ReadAsStringAsync().Result, new[] { "", "false", "true" });
+        }
+
+        [Fact]
         public void VolumeSelection_ListsTheVolumesOfTheAccountPostedInTheForm_NotOfOneInTheAddress()
         {
             const string page = "/Dialogs/VolumeSelection.aspx?volid=[]&s=localhost&r=Repo1&ssl=false";
@@ -54,31 +68,61 @@
         }
 
         [Fact]
+        public void VolumeSelection_ListsNoVolumesForAWrongPassword()
+        {
+            const string page = "/Dialogs/VolumeSelection.aspx?volid=[]&s=localhost&r=Repo1&ssl=false";
+
+            Assert.DoesNotContain("type=\"radio\" name=\"VolumeSelectId\"", m_server.Send(HttpMethod.Post, page, form: "u=admin&p=wrong").Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
         public void YesNoCancel_GivesTheDialogItsButtons()
         {
             string html = m_server.Send(HttpMethod.Get, "/Dialogs/YesNoCancel.aspx?dialog=myDialog4&c=CONFIRM_ANN_DELETE&r=Repo1&d=OK&t=OK").Content.ReadAsStringAsync().Result;
 
             Assert.Contains("waWindow.myDialog4.onclickYes = YesClick;", html);
             Assert.Contains("function YesClick()", html);
+            Assert.Contains("waWindow.myDialog4.onclickNo = NoClick;", html);
+            Assert.Contains("function NoClick()", html);
+            Assert.Contains("waWindow.myDialog4.onclickCancel = CancelClick;", html);
+            Assert.Contains("function CancelClick()", html);
         }
 
         [Fact]
         public void SendDeviceInfo_RecordsTheDeviceInTheServedLog()
         {
+            string device = "srv-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("{\"d\":true}", SendDeviceInfo(device, "13.1"));
+            Assert.Equal("13.1", DeviceOsVersion(device));
+        }
+
+        [Fact]
+        public void SendDeviceInfo_KeepsTheLatestOsVersionOfAReturningDevice()
+        {
+            string device = "srv-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("{\"d\":true}", SendDeviceInfo(device, "13.1"));
+            Assert.Equal("{\"d\":true}", SendDeviceInfo(device, "14.0"));
+            Assert.Equal("14.0", DeviceOsVersion(device));
+        }
+
+        private string SendDeviceInfo(string device, string osVersion)
+        {
+            HttpResponseMessage reply = m_server.Send(HttpMethod.Post, "/HttpHandlers/WAMConnectionHandler.asmx/SendDeviceInfo",
+                "{\"args\":{\"name\":\"Field tablet\",\"osVersion\":\"" + osVersion + "\",\"appVersion\":\"11.0.2\"}}", "LastDevice=" + device + "%2C1");
+            return reply.Content.ReadAsStringAsync().Result;
+        }
+
+        private static object DeviceOsVersion(string device)
+        {
             // The served application, loaded from ASP.NET's shadow copy, writes the device log that
             // this process reads (the one file under CommonApplicationData).
-            string device = "srv-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            HttpResponseMessage reply = m_server.Send(HttpMethod.Post, "/HttpHandlers/WAMConnectionHandler.asmx/SendDeviceInfo",
-                "{\"args\":{\"name\":\"Field tablet\",\"osVersion\":\"13.1\",\"appVersion\":\"11.0.2\"}}", "LastDevice=" + device + "%2C1");
-            Assert.Equal("{\"d\":true}", reply.Content.ReadAsStringAsync().Result);
-
             string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Obnevio\Mobile\TraceLog.sqlite");
             using (var db = new System.Data.SQLite.SQLiteConnection("Data Source=" + path + ";"))
             {
                 db.Open();
                 var query = new System.Data.SQLite.SQLiteCommand("select osversion from Devices where deviceid=@id", db);
                 query.Parameters.AddWithValue("@id", device);
-                Assert.Equal("13.1", query.ExecuteScalar());
+                return query.ExecuteScalar();
             }
         }
 
@@ -90,5 +134,14 @@
             Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
             Assert.Empty(reply.Content.ReadAsByteArrayAsync().Result);
         }
+
+        [Fact]
+        public void GetBriefcaseHandler_AnswersAnUnknownRepositoryWithAnEmptyBody()
+        {
+            HttpResponseMessage reply = m_server.Send(HttpMethod.Post, "/HttpHandlers/GetBriefcaseHandler.ashx", "{\"args\":{\"repository\":\"NoSuchRepo\",\"filetoken\":\"none\"}}");
+
+            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            Assert.Empty(reply.Content.ReadAsByteArrayAsync().Result);
+        }
     }
 }
